CheckFileInfo tells editors that locks are supported, yet nothing here handles a lock request, and SaveFile overwrites a document even while someone else is editing it. Two editing sessions can therefore silently discard each other's work.

Please support the WOPI lock operations (lock, including relock, get, refresh and unlock) through a POST endpoint named `FileOperation`, for callers who may edit. Locks lapse after 30 minutes; keeping them in server memory is fine. CheckFileInfo should advertise get-lock support. Conflicting lock requests and saves get 409 with the current lock, while saves to unlocked files keep working as today. Unsupported operations get 501, and a missing lock id gets 400.

CheckFileInfo sends `SupportsLocks = canWrite`, so any caller who may edit is told that the host implements locking. The controller does not keep that promise. Its fields are only injected services, with nothing that records who holds a file, and SaveFile goes straight from buffering the request body to `_webDavManager.UploadFile`. It never looks at the `X-WOPI-Lock` header, which is how a WOPI client says which lock it believes it holds.

The consequence is a lost update. Suppose session A opens a document under lock id "A1" and session B opens the same document under "B7". Today B's save with `X-WOPI-Lock: B7` is uploaded, and A's later save with "A1" is uploaded over it. Both receive 200 and neither learns that the other exists. With locking in place, A's lock request stores "A1", B's lock request gets 409 with `X-WOPI-Lock: A1`, and a save from B that names "B7" gets the same 409 before anything is uploaded.

One way out is to set `SupportsLocks` to false. That would make the answer honest, but it would leave saves unprotected, and a client that requires locks for editing would probably refuse to edit at all. Another is to compare the `Version` value, but that only detects a collision after both people have done their work. The protocol already has a mechanism that warns the second editor early, so I implement it.

WOPI distinguishes lock operations by the `X-WOPI-Override` header on one POST, so a single action, `FileOperation`, fits better than four. It takes the same `id` and `access_token` parameters as the other actions, applies the same token checks, and requires both `Write` and `OwaEdit`, as SaveFile does. That matches `canWrite`, so the callers who are told that locks work are the ones who can use them. How WOPI URLs are mapped onto these action routes is decided elsewhere, and I still have to check that POSTs for a file reach this action.

Lock state has to outlive a request, and ASP.NET Core creates a controller for each request, so the dictionary must be static. I key it by `token.FilePath` rather than by token id, because two people editing the same document probably hold different tokens, and a lock per token would never conflict. The key comparison is ordinal, so paths that differ only in case count as different files. Folding case would be wrong on a case-sensitive server, so I leave the path as it is.

Comparing the current lock and then replacing it must be one step, otherwise two LOCK requests could both find the file free. A `ConcurrentDictionary` makes single calls safe but not that sequence, so I use a plain `Dictionary` guarded by a `lock` statement. There is no `await` inside the guarded block, which the compiler would reject anyway. `GetCurrentLock` takes the same monitor again when `FileOperation` calls it, and that is fine because monitors are reentrant.

The operations reduce to one comparison. UNLOCK, REFRESH_LOCK and a plain LOCK expect the current lock to equal `X-WOPI-Lock`. A LOCK that also carries `X-WOPI-OldLock` is a relock, so it expects the old id instead. The only exception is a plain LOCK on a free file, which succeeds. If "A1" is held, LOCK with "A2" and old lock "A1" stores "A2", whereas LOCK with "A2" alone gets 409 naming "A1". Refreshing or unlocking a file that nobody holds gets 409 with an empty lock value, because there is no match. GET_LOCK changes nothing and returns the current id or an empty value.

Expiry matters because a browser tab can disappear without unlocking. Each successful LOCK or REFRESH_LOCK sets the expiry to `DateTime.UtcNow` plus 30 minutes, the duration that WOPI defines. `GetCurrentLock` reports an entry past that time as no lock at all, so a lock set at 10:00 and never refreshed no longer blocks anyone from 10:30. The stale entry stays in the dictionary until that path is locked again. This costs a few strings per document, and I do not think a cleanup timer is justified for that.

For saves I am deliberately more lenient than the protocol. WOPI asks the host to reject a save to an unlocked file that already has content, but such saves succeed today, and existing clients may rely on that. So only a held lock with a different id blocks the upload. This also helps after a restart, when the in-memory locks are gone: an editor that still sends "A1" can save its work instead of being refused.

I place the check after the body has been read, immediately before the upload. Checking earlier would avoid buffering a body that is then rejected, but a slow transfer would leave a long period in which another session could take the lock unnoticed. A small window remains while the upload itself runs. Closing it would mean holding a lock across asynchronous I/O, which I do not want for every save on the server.

Keeping locks in process memory has a clear limit: several server instances would not see each other's locks. A shared store would fix that, but it needs a schema and a service outside this controller, and one process already covers the basic case. In CheckFileInfo I add `SupportsGetLock` with the same `canWrite` value, because clients treat that operation as separately advertised. Operations outside the four get 501, and a lock, refresh or unlock request without an id gets 400, since an empty id could not be told apart from having no lock.

Tests should pin down the conflict rules with two tokens for one path: the second LOCK gets 409 with the first id in the header, a save with the wrong id or none gets 409 and uploads nothing, and a save with the right id succeeds. They should also cover a relock with a right and a wrong old id, an unlock followed by a lock from the other session, and a save to a file that was never locked. Because the dictionary is static, each test needs its own file path, otherwise locks leak between tests.

@@ -3,7 +3,9 @@
  * token by id and checks it the same way: a missing token gives 404, an expired one gives 401, and
  * a wrong access_token gives 401. CheckFileInfo reports file metadata and whether the file can be
  * edited. GetFileContents returns the raw bytes. SaveFile overwrites the file with the request
- * body, but only when the caller holds both Write and OwaEdit permissions.
+ * body, but only when the caller holds both Write and OwaEdit permissions and no other editing
+ * session has the file locked. FileOperation handles the WOPI lock operations, which need the same
+ * two permissions.
  */
 using Microsoft.AspNetCore.Mvc;
 using TalleRex.Core.WebDavPortal.Server.Common;
@@ -22,6 +24,11 @@
     private readonly WebDavManager _webDavManager;
     private readonly IProxyProvider _proxyProvider;
     private readonly WebDavAuthorizationService _authorizationService;
+    // WOPI locks lapse after 30 minutes unless the client refreshes them.
+    private static readonly TimeSpan _lockDuration = TimeSpan.FromMinutes(30);
+    // Locks by file path. Static because a controller lives for one request only, so locks are
+    // shared within this process and lost on restart. Access it only inside lock (_locks).
+    private static readonly Dictionary<string, (string LockId, DateTime Expires)> _locks = new();
 
     public WopiFilesController(WopiServer wopiServer, AccessTokenManager tokenManager, WebDavManager webDavManager,
         IProxyProvider proxyProvider, WebDavAuthorizationService authorizationService)
@@ -31,6 +38,20 @@
         _webDavManager = webDavManager;
         _proxyProvider = proxyProvider;
         _authorizationService = authorizationService;
+    }
+
+    // Returns the id of the lock held on the file, or null when there is none or it has expired.
+    private static string? GetCurrentLock(string path)
+    {
+        lock (_locks)
+            return _locks.TryGetValue(path, out var held) && held.Expires > DateTime.UtcNow ? held.LockId : null;
+    }
+
+    // WOPI clients read the current lock from the header of a 409. It is empty for a free file.
+    private IActionResult LockConflict(string? currentLock)
+    {
+        Response.Headers["X-WOPI-Lock"] = currentLock ?? string.Empty;
+        return Conflict();
     }
     [HttpGet]
     public async Task<IActionResult> CheckFileInfo(int id, [FromQuery(Name = "access_token")] string accessToken)
@@ -64,6 +85,7 @@
             SupportsRename = canWrite, 
             SupportsUpdate = canWrite, 
             SupportsLocks = canWrite, 
+            SupportsGetLock = canWrite,
             ReadOnly = !canWrite
         });
     }
@@ -85,6 +107,49 @@
     }
 
     [HttpPost]
+    public async Task<IActionResult> FileOperation(int id, [FromQuery(Name = "access_token")] string accessToken)
+    {
+        var token = await _tokenManager.GetToken(id);
+        if (token == null)
+            return NotFound();
+        if (token.ExpirationDate < DateTime.UtcNow)
+            return Unauthorized();
+        if (!Guid.TryParse(accessToken, out var presented) || presented != token.AccessToken)
+            return Unauthorized();
+        var permissions = await _authorizationService.GetPermissionsAsync(token.FilePath);
+        if (!(permissions.HasFlag(WebDavPermissions.Write) && permissions.HasFlag(WebDavPermissions.OwaEdit)))
+            return Unauthorized();
+        var operation = Request.Headers["X-WOPI-Override"].ToString();
+        var lockId = Request.Headers["X-WOPI-Lock"].ToString();
+        var oldLockId = Request.Headers["X-WOPI-OldLock"].ToString();
+        if (operation is not ("LOCK" or "GET_LOCK" or "REFRESH_LOCK" or "UNLOCK"))
+            return StatusCode(501);
+        if (operation != "GET_LOCK" && lockId.Length == 0)
+            return BadRequest();
+        // The comparison and the update must happen as one step, or two sessions could both lock
+        // a free file.
+        lock (_locks)
+        {
+            var currentLock = GetCurrentLock(token.FilePath);
+            if (operation == "GET_LOCK")
+            {
+                Response.Headers["X-WOPI-Lock"] = currentLock ?? string.Empty;
+                return Ok();
+            }
+            // A LOCK that names an old lock swaps it for the new one, so the old one must be held.
+            var isRelock = operation == "LOCK" && oldLockId.Length > 0;
+            var locksFreeFile = operation == "LOCK" && !isRelock && currentLock == null;
+            if (!locksFreeFile && currentLock != (isRelock ? oldLockId : lockId))
+                return LockConflict(currentLock);
+            if (operation == "UNLOCK")
+                _locks.Remove(token.FilePath);
+            else
+                _locks[token.FilePath] = (lockId, DateTime.UtcNow.Add(_lockDuration));
+        }
+        return Ok();
+    }
+
+    [HttpPost]
     public async Task<IActionResult> SaveFile(int id, [FromQuery(Name = "access_token")] string accessToken)
     {
         var token = await _tokenManager.GetToken(id);
@@ -101,6 +166,11 @@
         // size of the file.
         using var ms = new MemoryStream();
         await Request.Body.CopyToAsync(ms);
+        // Only a lock held under another id blocks the save. An unlocked file is always saved, so
+        // clients that don't lock, or whose lock was lost in a restart, can still store their work.
+        var currentLock = GetCurrentLock(token.FilePath);
+        if (currentLock != null && currentLock != Request.Headers["X-WOPI-Lock"].ToString())
+            return LockConflict(currentLock);
         await _webDavManager.UploadFile(token.FilePath, ms.ToArray());
         return Ok();
     }
